The table tests always seat the tutorial user with 2000, so a river stack computed from a fixed balance instead of the user's own would go unnoticed. Let a test choose the user's starting balance, and check the river stacks for a different balance and raise.

The Table helper takes the progress and the saved turn raise, but it writes userStartingBalance = 2000 straight into the FtueData it builds. Every table made through it therefore describes the same user. If the river rebuild ignored the balance in that data and worked from a constant 2000, no test using this helper could tell.

I want the balance to be a trailing optional argument that defaults to 2000. Calls that pass only progress and bet then compile as before and build the same data. A second helper would repeat the long initializer, and calling set_ftueData again from a test would do the same, so extending the helper is the smaller step. The argument is an int, because the present line assigns an integer literal to that field and an int variable fits the same way. The helper's summary says the user starts with 2000, so it has to say that this is now only the default.

With Table(40, 500) today the data holds 2000, and there is no way to ask for anything else. With Table(40, 500, 5000) it holds 5000, while both bots keep 3000. The user should then reach the river with 5000 less blinds of 200, the flop call of 100 and the raise of 500, which is 4200. A rebuild that started from a fixed 2000 would give 1200 and fail. Bot 2 pays the same 800 from its own 3000 and should hold 2200.

Checking both seats matters: it shows that the user's balance moves only the user's stack, while the raise moves both. I pick 500 for the raise so that it is well below either stack and no all-in handling can come into play. The controller probably computes the stacks by exactly this subtraction. The new case also confirms that progress 40 resumes at the river before it reads the seats, so a wrong street shows up as its own failure.

@@ -89,15 +89,16 @@
 		}
 	
 		/// <summary>
-		/// The user starts with 2000 and both bots with 3000; progress picks the street play
-		/// resumes at, and bet is the saved turn raise.
+		/// The user starts with userStart, 2000 unless a test asks for another balance, and both
+		/// bots with 3000; progress picks the street play resumes at, and bet is the saved turn
+		/// raise.
 		/// </summary>
-		static FtueFixedGameTableController Table(double progress, double bet)
+		static FtueFixedGameTableController Table(double progress, double bet, int userStart = 2000)
 		{
 			var user = new lorvinor.data.providers.UserDataProvider();
 			user.userId = 7;
 			var table = new FtueFixedGameTableController(null, null, null, user, null, null);
-			table.set_ftueData(new lorvinor.serverpopup.FtueData { progress = progress, bet = bet, userStartingBalance = 2000, tBot1Id = 1, tBot1StartBalance = 3000, tBot2Id = 2, tBot2StartBalance = 3000, tBot2FlopBet = 100 });
+			table.set_ftueData(new lorvinor.serverpopup.FtueData { progress = progress, bet = bet, userStartingBalance = userStart, tBot1Id = 1, tBot1StartBalance = 3000, tBot2Id = 2, tBot2StartBalance = 3000, tBot2FlopBet = 100 });
 			return table;
 		}
 
@@ -122,6 +123,21 @@
 			// Bot 2 ends 600 below its 3000 start, the same 600 the user loses from 2000: 200 +
 			// 100 + 300.
 			Assert.Equal(2400, bot2.Stack);
+		}
+
+		[Fact]
+		public void RiverStacksFollowTheStartingBalanceAndTheSavedRaise()
+		{
+			FtueFixedGameTableController table = Table(40, 500, 5000);
+
+			Assert.True(table.startFromRiver());
+			global::Array<object> seats = table.createRiverPlayers();
+			var you = (lorvinor.data.dto.PlayerInTableDTO)seats[0];
+			var bot2 = (lorvinor.data.dto.PlayerInTableDTO)seats[2];
+			// Blinds 200, the flop call 100 and the saved turn raise 500 are gone from 5000.
+			Assert.Equal(4200, you.Stack);
+			// Bot 2 pays the same 800 out of its own 3000.
+			Assert.Equal(2200, bot2.Stack);
 		}
 
 		/// <summary>Counts the calls of the river raise bar listeners.</summary>
